The eight indexes on the ANIMAL table carry names built only from their column, such as IX_COD_ESPECIE. That works where an index name only has to be unique within its table. Where index names share one space across tables, another table indexing a column of the same name under the same pattern collides, and creating the schema fails. Whoever builds the model should be able to ask for index names that also contain the table name, as in IX_ANIMAL_COD_ESPECIE. Without that request, every index, column, table and constraint name must stay as it is today.

The index block calls HasDatabaseName on each of its eight indexes with a fixed literal, and each literal is IX_ followed by the column. The comment above it says this is deliberate: the names stay as IX_<column> instead of EF Core's default pattern, which includes the table. So the table is missing from the index names by choice, and today there is no way to choose otherwise when the model is built.

Whether that matters depends on the database. Some databases scope an index name to its table, and there IX_COD_ESPECIE can exist many times without trouble. Others want it unique across the schema or the whole database. Columns such as COD_ESPECIE and COD_PROPRIEDADE are foreign keys to other entities, so other tables probably hold columns of the same name and probably index them in the same style. In such a database the second creation of IX_COD_ESPECIE fails, and the schema cannot be built from the model.

The simplest answer would be to drop the explicit names and accept the EF Core default. I reject that because it changes the model for everyone: an existing database already has indexes under the short names, and the next migration would rename all of them for no benefit where there is no conflict. Changing the literals in place has the same flaw. The short names therefore have to remain the default, and the qualified ones have to be something the caller asks for.

A constructor argument is the natural carrier for that request. ConfigureOtherProperties is an override that receives only the builder, so its signature is not mine to extend, and the choice belongs to the configuration object anyway. I make it a boolean called qualifyIndexNames and keep it in a readonly field, so one instance cannot name some indexes one way and some the other.

The constructor needs care. The class currently declares none, so it has the implicit parameterless one, and that disappears as soon as I declare another. EF Core's assembly scanning only applies configurations it can create without arguments. A single constructor with an optional parameter would look compatible in source code, yet scanning would skip the class and the whole ANIMAL mapping would silently fall back to conventions. I therefore declare a real parameterless constructor that passes false to the other one, and I state the reason in its comment so that nobody later merges the two.

The name itself comes from one small private method, IndexName, which takes the column and returns IX_ plus the column, or IX_ANIMAL_ plus the column when the option is on. Having all eight calls go through it is better than writing a conditional at each call, where one forgotten index would leave a single unqualified name that only shows up as a collision later.

Taking COD_ESPECIE as the example, the present line gives IX_COD_ESPECIE whatever the caller wants. With the new lines, new AnimalConfiguration() still gives IX_COD_ESPECIE, and new AnimalConfiguration(true) gives IX_ANIMAL_COD_ESPECIE. The longest case is COD_SITUACAO_COBERTURA: IX_COD_SITUACAO_COBERTURA has 25 characters today and keeps them by default, while IX_ANIMAL_COD_SITUACAO_COBERTURA has 32. That is still shorter than a constraint name the mapping already uses, FK_dbo.ANIMAL_dbo.TIPO_USO_COD_TIPO_USO, which has 39, so the longer index names ask nothing new of the database in terms of identifier length.

Once index names are composed from column names, the same eight column strings would be written twice: in the HasColumnName calls and in the arguments of IndexName. If someone corrected one and not the other, an index would be named after a column that does not exist. I put the eight names in private constants and let both the mapping and the index names read them. The values are identical to the present literals, so the columns are unaffected. The table name gets the same treatment, because ToTable and the qualified index name must agree on it. COD_ANIMAL and the remaining columns stay as literals, since no index name is built from them.

The foreign key constraints do not need the option. Their names follow the dbo-qualified pattern and contain the table already, as FK_dbo.ANIMAL_dbo.TIPO_USO_COD_TIPO_USO shows. Someone reading about the option could fairly wonder whether they move too, so I extend the comment above the relationships to say they are left alone. The comment above the indexes also has to change, because it describes the short pattern as the only one.

One consequence deserves a warning where the caller will read it. Turning the option on for a database that already exists changes eight names in the model, so the next migration renames those indexes. No data is touched, but any hand-written SQL that refers to IX_COD_ESPECIE, for instance in a hint, would stop matching. That is acceptable for an explicit choice and would not be for a default. I put the renaming in the constructor's summary.

The cost is small but real: searching the source for IX_COD_ESPECIE no longer leads to the index line, because the name is now assembled. Searching for COD_ESPECIE leads to the constant and from there to both uses, which I consider a fair exchange. The choice is also fixed when the model is built, which suits a setting that follows from the database and not from any single query.

Tests should build a model twice and read the index names from the metadata of Animal. With the parameterless constructor, all eight names must equal the present literals, spelled out in the test and not derived from the columns. With true, all eight must start with IX_ANIMAL_ and end with their column. A further test should apply configurations by assembly scanning and check that Animal still maps to ANIMAL, since that pins the parameterless constructor. Comparing the foreign key constraint names between the two models would confirm that the option reaches only the indexes.

@@ -2,7 +2,8 @@
  * Maps the Animal entity onto the ANIMAL table for Entity Framework Core. It indexes eight code
  * columns, makes RowId the primary key, assigns explicit column names and decimal precision, and
  * declares eight many-to-one relationships. Each relationship uses one of those indexed columns as
- * its foreign key and is paired with an Animals collection on the related entity.
+ * its foreign key and is paired with an Animals collection on the related entity. The index names
+ * leave the table out unless the constructor is asked to include it.
  */
 using Microsoft.EntityFrameworkCore;
 #pragma warning disable CS8625
@@ -13,31 +14,64 @@
 
 internal class AnimalConfiguration : EntityBaseConfiguration<Animal>
 {
+    private const string AnimalTable = "ANIMAL";
+
+    // The column mapping and the index names both read these, so an index is always named after
+    // the column it covers.
+    private const string CodCategoriaAnimalColumn = "COD_CATEGORIA_ANIMAL";
+    private const string CodEspecieColumn = "COD_ESPECIE";
+    private const string CodLoteProducaoColumn = "COD_LOTE_PRODUCAO";
+    private const string CodPartoColumn = "COD_PARTO";
+    private const string CodPropriedadeColumn = "COD_PROPRIEDADE";
+    private const string CodRacaColumn = "COD_RACA";
+    private const string CodSituacaoCoberturaColumn = "COD_SITUACAO_COBERTURA";
+    private const string CodTipoUsoColumn = "COD_TIPO_USO";
+
+    private readonly bool _qualifyIndexNames;
+
+    /// <summary>
+    /// Keeps the table out of the index names. This must stay a separate constructor: EF Core's
+    /// assembly scanning skips configurations that it cannot create without arguments.
+    /// </summary>
+    public AnimalConfiguration()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true where index names must be unique across tables: IX_COD_RACA then becomes
+    /// IX_ANIMAL_COD_RACA. On an existing database the next migration renames all eight indexes.
+    /// </summary>
+    public AnimalConfiguration(bool qualifyIndexNames)
+    {
+        _qualifyIndexNames = qualifyIndexNames;
+    }
+
     /// <summary>
     /// Everything here runs against the same builder and only adds to the model, so the order of
     /// the calls does not change the result.
     /// </summary>
     public override void ConfigureOtherProperties(EntityTypeBuilder<Animal> builder)
     {
-        builder.ToTable("ANIMAL");
+        builder.ToTable(AnimalTable);
 
-        // Explicit names keep these indexes as IX_<column> rather than EF Core's default
-        // IX_<table>_<column> pattern. Each indexed column is also a foreign key declared below.
-        builder.HasIndex(x => x.CodCategoriaAnimal).HasDatabaseName("IX_COD_CATEGORIA_ANIMAL");
+        // Explicit names keep these indexes as IX_<column> by default, or IX_<table>_<column> when
+        // qualified names were requested. Each indexed column is also a foreign key declared below.
+        builder.HasIndex(x => x.CodCategoriaAnimal).HasDatabaseName(IndexName(CodCategoriaAnimalColumn));
 
-        builder.HasIndex(x => x.CodEspecie).HasDatabaseName("IX_COD_ESPECIE");
+        builder.HasIndex(x => x.CodEspecie).HasDatabaseName(IndexName(CodEspecieColumn));
 
-        builder.HasIndex(x => x.CodLoteProducao).HasDatabaseName("IX_COD_LOTE_PRODUCAO");
+        builder.HasIndex(x => x.CodLoteProducao).HasDatabaseName(IndexName(CodLoteProducaoColumn));
 
-        builder.HasIndex(x => x.CodParto).HasDatabaseName("IX_COD_PARTO");
+        builder.HasIndex(x => x.CodParto).HasDatabaseName(IndexName(CodPartoColumn));
 
-        builder.HasIndex(x => x.CodPropriedade).HasDatabaseName("IX_COD_PROPRIEDADE");
+        builder.HasIndex(x => x.CodPropriedade).HasDatabaseName(IndexName(CodPropriedadeColumn));
 
-        builder.HasIndex(x => x.CodRaca).HasDatabaseName("IX_COD_RACA");
+        builder.HasIndex(x => x.CodRaca).HasDatabaseName(IndexName(CodRacaColumn));
 
-        builder.HasIndex(x => x.CodSituacaoCobertura).HasDatabaseName("IX_COD_SITUACAO_COBERTURA");
+        builder.HasIndex(x => x.CodSituacaoCobertura).HasDatabaseName(IndexName(CodSituacaoCoberturaColumn));
 
-        builder.HasIndex(x => x.CodTipoUso).HasDatabaseName("IX_COD_TIPO_USO");
+        builder.HasIndex(x => x.CodTipoUso).HasDatabaseName(IndexName(CodTipoUsoColumn));
 
         // The key is RowId, not CodAnimal, so two rows sharing a CodAnimal value are still
         // distinct entities.
@@ -47,14 +81,14 @@
         // on the primary key.
         builder.Property(e => e.RowId).ValueGeneratedNever();
         builder.Property(x => x.CodAnimal).HasColumnName("COD_ANIMAL");
-        builder.Property(x => x.CodCategoriaAnimal).HasColumnName("COD_CATEGORIA_ANIMAL");
-        builder.Property(x => x.CodEspecie).HasColumnName("COD_ESPECIE");
-        builder.Property(x => x.CodLoteProducao).HasColumnName("COD_LOTE_PRODUCAO");
-        builder.Property(x => x.CodParto).HasColumnName("COD_PARTO");
-        builder.Property(x => x.CodPropriedade).HasColumnName("COD_PROPRIEDADE");
-        builder.Property(x => x.CodRaca).HasColumnName("COD_RACA");
-        builder.Property(x => x.CodSituacaoCobertura).HasColumnName("COD_SITUACAO_COBERTURA");
-        builder.Property(x => x.CodTipoUso).HasColumnName("COD_TIPO_USO");
+        builder.Property(x => x.CodCategoriaAnimal).HasColumnName(CodCategoriaAnimalColumn);
+        builder.Property(x => x.CodEspecie).HasColumnName(CodEspecieColumn);
+        builder.Property(x => x.CodLoteProducao).HasColumnName(CodLoteProducaoColumn);
+        builder.Property(x => x.CodParto).HasColumnName(CodPartoColumn);
+        builder.Property(x => x.CodPropriedade).HasColumnName(CodPropriedadeColumn);
+        builder.Property(x => x.CodRaca).HasColumnName(CodRacaColumn);
+        builder.Property(x => x.CodSituacaoCobertura).HasColumnName(CodSituacaoCoberturaColumn);
+        builder.Property(x => x.CodTipoUso).HasColumnName(CodTipoUsoColumn);
         builder.Property(x => x.DatAquisicao).HasColumnName("DAT_AQUISICAO");
         builder.Property(x => x.DatMorte).HasColumnName("DAT_MORTE");
         builder.Property(x => x.DatNascimento).HasColumnName("DAT_NASCIMENTO");
@@ -82,7 +116,8 @@
             .HasColumnName("VLR_PESO_NASCIMENTO");
 
         // Each relationship below reuses a column indexed above as its foreign key. The constraint
-        // names follow the dbo-qualified pattern used by the primary key name. Because no delete
+        // names follow the dbo-qualified pattern used by the primary key name, so they already
+        // contain the table and the index name option leaves them alone. Because no delete
         // behaviour is set, EF Core's default for the key's nullability applies.
         builder.HasOne(d => d.CodCategoriaAnimalNavigation).WithMany(p => p.Animals)
             .HasForeignKey(x => x.CodCategoriaAnimal)
@@ -118,4 +153,9 @@
             .HasForeignKey(x => x.CodTipoUso)
             .HasConstraintName("FK_dbo.ANIMAL_dbo.TIPO_USO_COD_TIPO_USO");
     }
+
+    private string IndexName(string column)
+    {
+        return _qualifyIndexNames ? $"IX_{AnimalTable}_{column}" : $"IX_{column}";
+    }
 }
